When a BIMsight import fails, the progress dialog closes exactly as it does after a good import, and the calling code has no way to tell the two apart. A broken project then looks like one with nothing in it. Callers should be able to ask the dialog, once it has closed, whether the import completed and, if not, what went wrong. Existing callers must keep working unchanged.

The completion handler resets the cursor and calls Close, and its own comment admits that e.Error is not examined. BackgroundWorker catches whatever the background work throws and hands it over in that one property, so ignoring it discards the only record of the failure. The public surface next to ProjectName offers lists and a name but nothing about the outcome. The calling code loops over IfcFilesPaths by Count after the import, so a failure that leaves that list empty simply loads nothing, without a word to the user.

I want the form to report the outcome and leave the reaction to its owner. Showing a message box from the completion handler would be the quick alternative, but it needs a text to display, and it would put a second modal window in front of code that expects this dialog to close itself. Using DialogResult is also tempting, yet it would change what ShowDialog returns today and still could not carry the exception. Two read-only properties, ImportSucceeded and ImportError, are purely additive.

The exception alone would nearly do, but null is ambiguous: it is the value both after a clean run and before the work has ended. If the dialog goes away early for some reason, a caller checking only for null would take an unfinished import for a good one. ImportSucceeded therefore starts false and becomes true only when the completion handler sees no error. Both are assigned before Close, so a FormClosed handler, or code resuming after a modal call, already reads the final values. Since the handler runs on the UI thread when the form is started from there, no extra synchronisation is needed.

Take a conversion that throws an InvalidDataException. Under the present lines the cursor goes back to default, the form closes and the exception is gone. Under the new ones the form closes just the same, but ImportSucceeded is false and ImportError is that very exception. Now take a conversion that ends normally with no files: the lists look just as empty, yet ImportSucceeded is true and ImportError is null. That is the distinction missing today. The comment on the handler has to change too, because it would no longer be true that the error goes unexamined.

Nothing becomes visible to the user until the calling code reads the new properties; that is a separate step, and until then its loop behaves as before. A test should run the dialog on a project path that makes the conversion throw, then check that it still closes by itself, that ImportSucceeded is false and that ImportError is set. A second one with a valid project should find true and null. Reading both properties on a form that was never shown should give false and null, which pins down the unfinished state.

@@ -64,6 +64,19 @@
         public List<double> IfcFilesRotations { get; private set; }
         public string ProjectName { get; private set; }
 
+        /// <summary>
+        /// True once the conversion has run to its end and the properties above hold its results.
+        /// False until then, and false after a failure. A conversion that ends normally without
+        /// finding any files still counts as a success, so empty lists alone do not mean an error.
+        /// </summary>
+        public bool ImportSucceeded { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the conversion, or null if there was none. It is also null
+        /// while the conversion has not ended, so check ImportSucceeded to learn the outcome.
+        /// </summary>
+        public Exception ImportError { get; private set; }
+
         protected override CreateParams CreateParams
         {
             get
@@ -123,10 +136,17 @@
         }
 
         /// <summary>
-        /// Closes whether the work finished or failed, because e.Error is not examined.
+        /// Closes whether the work finished or failed. The form shows no message about a failure;
+        /// it records the outcome in ImportSucceeded and ImportError and leaves the reaction to
+        /// the caller.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set before Close, so that FormClosed handlers and code waiting for the dialog
+            // already see the final outcome.
+            ImportError = e.Error;
+            ImportSucceeded = e.Error == null;
+
             Cursor.Current = Cursors.Default;
             Close();
         }
